Updating a skill always writes both its name and its description, so a caller that supplies only one overwrites the other with whatever a missing value becomes. Let callers send just the field they want changed and keep the other as stored. If neither is supplied, update nothing and return 0.

The update text always assigns both [SkillName] and [SkillDesc], reading each straight from the criteria. A HybridDictionary returns null for an absent key, so a screen that only renames a skill still sends an assignment for the description. StrDBSafe probably turns that null into an empty string, in which case the stored description is silently blanked. The caller's only way round this is to load the row first and pass the untouched value back.

I want the presence of the key to decide, not its value. Testing for an empty value would be wrong, because clearing a description on purpose is a legitimate update; with Contains, a key that is present but null or empty is still written as it is now. A separate SearchType for each field would also work, but it would repeat the company fragment and the key condition for no gain.

The quoting needs care. No literal here closes the quote after the description, so the resolved fragment that follows has to do it. Whichever value comes last must therefore stay open, and the closing quote and comma belong only between two assignments. With SkillName "Welding" and no SkillDesc, today's text before the fragment is update [RCR_Skills] set [SkillName]='Welding',[SkillDesc]=' plus the converted null; it becomes update [RCR_Skills] set [SkillName]='Welding. With only SkillDesc "Arc" it becomes update [RCR_Skills] set [SkillDesc]='Arc. When both keys are present the text is character for character what it is today, so callers that send both notice nothing.

With neither key there is nothing to assign, and an empty set list would be invalid SQL, so I return 0 before any statement is built; errors should still be empty at that point. The summary comment has to say this, since it currently promises both columns and always the UpdateDB result. Tests should pin the text for both keys, for each key alone, for a present but empty description, and the 0 result when both are absent.

@@ -82,9 +82,10 @@
         }
 
         /// <summary>
-        /// Rewrites the name and description of one skill, with the company fragment placed between
-        /// the SET values and the key condition. The appends must stay in this order to form one
-        /// statement. Returns whatever UpdateDB returns.
+        /// Rewrites the name, the description or both for one skill; a field whose key is absent
+        /// from the criteria keeps its stored value. The company fragment is placed between the SET
+        /// values and the key condition, and the appends must stay in this order to form one
+        /// statement. Returns whatever UpdateDB returns, or 0 when neither field is supplied.
         /// </summary>
         int IDao.UpdateData(object v, out string errors)
         {
@@ -96,8 +97,22 @@
                 HybridDictionary criteria = (HybridDictionary)v;
                 if (ValueConverter.Str(criteria[EnumBo.BoCriteria.SearchType.ToString()]) == StringTable.ResolveString(145549162))
                 {
-                    strcmd = "update [RCR_Skills] set [SkillName]='" +ValueConverter.StrDBSafe(criteria["SkillName"]);
-                    strcmd = strcmd + "',[SkillDesc]='" + ValueConverter.StrDBSafe(criteria["SkillDesc"]);
+                    // The last value keeps its quote open; the fragment appended below closes it.
+                    string strset = string.Empty;
+                    if (criteria.Contains("SkillName"))
+                    {
+                        strset = "[SkillName]='" + ValueConverter.StrDBSafe(criteria["SkillName"]);
+                    }
+                    if (criteria.Contains("SkillDesc"))
+                    {
+                        strset = strset + (strset.Length > 0 ? "'," : string.Empty);
+                        strset = strset + "[SkillDesc]='" + ValueConverter.StrDBSafe(criteria["SkillDesc"]);
+                    }
+                    if (strset.Length == 0)
+                    {
+                        return 0;
+                    }
+                    strcmd = "update [RCR_Skills] set " + strset;
                     strcmd = strcmd + StringTable.ResolveString(143153377) + Users.CompanyID + StringTable.ResolveString(143290113);
                     strcmd = strcmd + " and [RCR_Skills_PKID]=" + ValueConverter.Int(criteria["RCR_Skills_PKID"]);
 
